The realtime tests cover only the happy path of each feature. Parties are only created by the player, never joined as a guest or with three members. Chat is checked with one global message and one invite, so the order of several messages and invites meant for someone else go untested. Matchmaking is only tried with a lone player. Currency is read once, so a later change on the server is never shown to arrive. The suite should cover these cases, and the steps it repeats should be shared so the new cases stay as short as the current ones.

Each test in this class drives the lobby through its persistent objects and plays the other users by hand, either through the server's own HTTP calls or by writing straight into the shared tree. Every feature is tested with exactly one scenario, and each scenario is the smallest one that can pass.

The party test checks that a party Alice creates shows Bob once he joins. It then has Alice move to Carol's party and checks that her old one is terminated. Alice is never a guest in someone else's party from the start, so the ownerId check only ever compares against the creator's own id. No party ever grows past two players. If Members() or the player list broke once a third entry arrived, nothing would catch it.

The chat test sends one global message and one invite, the invite addressed to Alice. It does not check that messages from several senders keep their order. It does not check that an invite addressed to another user stays out of Alice's inbox, and that is the filter the "userId:" addressing exists for. A listener that accepted every inbox message would pass today.

The matchmaking test uses a one-player party. Assert.Contains only proves that the party and Alice appear somewhere in the two teams, so a party listed twice would also pass. The teammate case is the one that matters for a party, and it is never exercised: everyone in a searching party should end up in the match, not just the owner.

The currency test sets gold and rubies once, retrieves once, and checks the event and the cached Gold and Ruby. Those values can only be the first ones, so a manager that cached the first answer and never updated it would pass.

I want to close these gaps with new cases rather than by stretching the existing ones, so each test still names one behaviour. First I pull out the steps the new cases would otherwise copy. Hosting a party for a hand-played user means a POST to /party followed by Join with the returned party_key. The first test already does this inline for Carol, and the new party test needs it for Bob, so it becomes HostParty(User) and Carol's line uses it. The invite message becomes Invite(from, to, party), because the new chat test sends three of them. The three FirebaseGW listener calls that picking a hero makes become ListenToChat(), and the old "As picking a hero does." comment moves onto it. The subscribe, retrieve, wait and unsubscribe sequence in the currency test becomes RetrieveCurrency(), which returns the first event's tuple, so a test can retrieve twice without repeating the try/finally.

These helpers must be instance methods wherever they use Call or Until. Those come from the base test class, and I do not want to assume they are static. Join and Members stay static as they are. ListenToChat can be static because it only touches FirebaseGW.

The existing tests keep every check they have. The first test still compares Carol's party, her tree entries and the terminated status. It just gets carols from HostParty, which performs the same POST and Join in the same order. The chat test sends the same invite through Invite, with the same category, the same "userId:" address, the same "p:77" content and the same sender. The currency test still asserts (true, 56, 1234), 1234 and 56, now against the value RetrieveCurrency returns rather than got[0].

The only change to what an existing test checks is in the matchmaking one, and it tightens the check. The two Assert.Contains become Assert.Single with the same predicates. The party must appear in the teams exactly once, and Alice in the members exactly once. xUnit already has the predicate overload of Single, so no new import is needed.

The new party test has Bob host, Alice find the party by his name, and Carol join afterwards. Alice is the game's client, so the test waits until currentParty is Bob's and holds two players, then asserts ownerId equals bob.Id, not Alice's id. After Carol's Join it waits for three players and expects Members() to be Alice, Bob, Carol. It then checks that the tree under the party's players holds exactly the three ids, and that Alice's entry carries a positive lastPing, as her own client writes it. I order both sides of the id comparison, so the check does not depend on which id happens to sort first as a string. I do not assert a status for Bob's party, because a party made through the server call probably has no status written until someone sets one, and casting a missing value would fail for the wrong reason.

The new chat test sends "one" from Bob, "two" from Carol and "three" from Bob to global:all. With the current listener, global should read (Bob, one), (Carol, two), (Bob, three), and none of them isMine. Then Bob invites Carol with "p:1", and Bob and Carol each invite Alice, with "p:2" and "p:3". The invite to Carol goes out first, so if the filter were wrong it would probably land before the others. The test waits for two inbox messages, lets two more frames pass so a stray third one has time to show up, and asserts the count is still two. It then checks that the contents, ordered, are (Bob, p:2) and (Carol, p:3). I order by content because the inbox may list newest first, and the test is about who receives an invite, not about display order.

The new matchmaking test has Alice create a party, writes Bob in as a member, and waits for two players before setting status 1, as "Fight" would. After currentMmc arrives it requires both alice.Id and bob.Id among the red and blue members, the party exactly once in the match's teams, and the party's mmcId equal to the container's id. The existing test reads redPartyMembers right after currentMmc appears, so I rely on those lists being filled by then as well.

The new currency test sets 100 gold and 5 rubies, fetches the character data as the existing test does, and expects (true, 5, 100). It then sets 250 and 9 on the server, fetches again and retrieves again. A manager that only looked at the server once would report (true, 5, 100) a second time. The test requires (true, 9, 250), with Gold at 250 and Ruby at 9 afterwards. RetrieveCurrency builds a fresh list and subscription on each call, so the second call cannot return the first event, and its finally block makes sure no handler is left attached between the calls.

Dispose already clears the party, the inbox, the match container and the tree, so the new cases need no extra teardown. Each one starts from a fresh lobby through Lobby(alice), like the rest.

@@ -66,6 +66,41 @@
 
     static string[] Members() => PartyManager.currentParty.players.Select(p => p.name).OrderBy(n => n).ToArray();
 
+    // A party made through the server's own call for a user played by hand, with the host written in as its member.
+    string HostParty(User u)
+    {
+        string party = (string)Call(u, "POST", "/party", new { character_id = u.Hero })["party_key"];
+        Join(party, u);
+        return party;
+    }
+
+    // An invite from one user to another, as the inviter's client posts it.
+    void Invite(User from, User to, string party) =>
+        Call(from, "POST", "/message", new Message((int)MessageCategory.BATTLE_INVITE_MESSAGE, "userId:" + to.Id, party, from.Id, from.Name, 0));
+
+    // The chat listeners, as picking a hero starts them.
+    static void ListenToChat()
+    {
+        FirebaseGW.ListenToMessages();
+        FirebaseGW.SetGlobalChannel();
+        FirebaseGW.ListenToGlobalMessages();
+    }
+
+    // Asks the game for the currency and waits for the event that answers it.
+    (bool, int, int) RetrieveCurrency()
+    {
+        var got = new List<(bool, int, int)>();
+        Action<bool, int, int> seen = (ok, ruby, gold) => got.Add((ok, ruby, gold));
+        CurrencyManager.OnRetrieveCurrencyData += seen;
+        try
+        {
+            CurrencyManager.RetrieveCurrencyDataFromServer();
+            Until(() => got.Count > 0);
+        }
+        finally { CurrencyManager.OnRetrieveCurrencyData -= seen; }
+        return got[0];
+    }
+
     [Fact]
     public void APartyCreatedByOneAndJoinedByAnotherShowsBothToEach()
     {
@@ -82,8 +117,7 @@
         Assert.Equal(new[] { "Alice", "Bob" }, Members());
 
         // Carol creates a party; Alice joins it by Carol's name, leaving her own, which ends for Bob.
-        string carols = (string)Call(carol, "POST", "/party", new { character_id = carol.Hero })["party_key"];
-        Join(carols, carol);
+        string carols = HostParty(carol);
         PartyManager.Instance.FindParty("Carol");
         Until(() => PartyManager.currentParty != null && PartyManager.currentParty.id == carols && PartyManager.currentParty.players.Count == 2);
         Assert.Equal(new[] { "Alice", "Carol" }, Members());
@@ -94,19 +128,35 @@
     }
 
     [Fact]
+    public void AJoinerSeesTheOwnersPartyWithEveryLaterMember()
+    {
+        User alice = NewUser("Alice"), bob = NewUser("Bob"), carol = NewUser("Carol");
+        Lobby(alice);
+
+        // Bob hosts; Alice finds his party by his name, and Carol joins after her.
+        string bobs = HostParty(bob);
+        PartyManager.Instance.FindParty("Bob");
+        Until(() => PartyManager.currentParty != null && PartyManager.currentParty.id == bobs && PartyManager.currentParty.players.Count == 2);
+        Assert.Equal(bob.Id, PartyManager.currentParty.ownerId);
+        Join(bobs, carol);
+        Until(() => PartyManager.currentParty.players.Count == 3);
+        Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Members());
+        var inTree = (JObject)FirebaseDatabase.Root.Child("parties/" + bobs + "/players").GetValue().Value;
+        Assert.Equal(new[] { alice.Id, bob.Id, carol.Id }.Select(id => id.ToString()).OrderBy(n => n), inTree.Properties().Select(p => p.Name).OrderBy(n => n));
+        Assert.True((long)inTree[alice.Id.ToString()]["lastPing"] > 0);
+    }
+
+    [Fact]
     public void ChatAndInboxMessagesReachTheReceivingSide()
     {
         User alice = NewUser("Alice"), bob = NewUser("Bob");
         Lobby(alice);
-        // As picking a hero does.
-        FirebaseGW.ListenToMessages();
-        FirebaseGW.SetGlobalChannel();
-        FirebaseGW.ListenToGlobalMessages();
+        ListenToChat();
         var global = ChatManager.Instance.GetChatMessages((int)ChatManager.Channels.ALL);
 
         // Bob's client posts to the global channel and invites Alice to his party.
         Call(bob, "POST", "/message", new Message((int)MType.STANDART, "global:all", "hello from Bob", bob.Id, bob.Name, 0));
-        Call(bob, "POST", "/message", new Message((int)MessageCategory.BATTLE_INVITE_MESSAGE, "userId:" + alice.Id, "p:77", bob.Id, bob.Name, 0));
+        Invite(bob, alice, "p:77");
         Until(() => global.Count == 1 && SocialInboxSection.messages.Count == 1);
         Assert.Equal(("Bob", "hello from Bob", false), (global[0].sender, global[0].message, global[0].isMine));
         Assert.Equal(("Bob", "p:77"), (SocialInboxSection.messages[0].fromName, SocialInboxSection.messages[0].content));
@@ -123,6 +173,32 @@
     }
 
     [Fact]
+    public void GlobalMessagesKeepTheirOrderAndInvitesReachOnlyTheirAddressee()
+    {
+        User alice = NewUser("Alice"), bob = NewUser("Bob"), carol = NewUser("Carol");
+        Lobby(alice);
+        ListenToChat();
+        var global = ChatManager.Instance.GetChatMessages((int)ChatManager.Channels.ALL);
+
+        // Bob and Carol talk on the global channel in turn.
+        foreach (var (from, text) in new[] { (bob, "one"), (carol, "two"), (bob, "three") })
+            Call(from, "POST", "/message", new Message((int)MType.STANDART, "global:all", text, from.Id, from.Name, 0));
+        Until(() => global.Count == 3);
+        Assert.Equal(new[] { ("Bob", "one"), ("Carol", "two"), ("Bob", "three") }, global.Select(m => (m.sender, m.message)));
+        Assert.All(global, m => Assert.False(m.isMine));
+
+        // Bob invites Carol first, then both invite Alice: only the two meant for Alice reach her inbox.
+        Invite(bob, carol, "p:1");
+        Invite(bob, alice, "p:2");
+        Invite(carol, alice, "p:3");
+        Until(() => SocialInboxSection.messages.Count >= 2);
+        Frames(2);
+        Assert.Equal(2, SocialInboxSection.messages.Count);
+        Assert.Equal(new[] { ("Bob", "p:2"), ("Carol", "p:3") },
+            SocialInboxSection.messages.Select(m => (m.fromName, m.content)).OrderBy(m => m.content));
+    }
+
+    [Fact]
     public void ASearchingPartyGetsAMatchContainer()
     {
         var alice = NewUser("Alice");
@@ -134,9 +210,29 @@
         FirebaseGW.SetPartyStatus(1);
         Until(() => PartyManager.currentMmc != null);
         var mmc = PartyManager.currentMmc;
-        Assert.Contains(mmc.redTeam.Concat(mmc.blueTeam), p => p.id == PartyManager.currentParty.id);
-        Assert.Contains(PartyManager.Instance.redPartyMembers.Concat(PartyManager.Instance.bluePartyMembers), p => p.id == alice.Id);
+        Assert.Single(mmc.redTeam.Concat(mmc.blueTeam), p => p.id == PartyManager.currentParty.id);
+        Assert.Single(PartyManager.Instance.redPartyMembers.Concat(PartyManager.Instance.bluePartyMembers), p => p.id == alice.Id);
         Assert.True(mmc.startTime > FirebaseGW.GetFirebaseTime());
+        Assert.Equal(mmc.id, PartyManager.currentParty.mmcId);
+    }
+
+    [Fact]
+    public void EveryMemberOfASearchingPartyIsPlacedInTheMatch()
+    {
+        User alice = NewUser("Alice"), bob = NewUser("Bob");
+        Lobby(alice);
+        PartyManager.Instance.CreateParty(false);
+        Until(() => PartyManager.currentParty != null && PartyManager.currentParty.players.Count == 1);
+        Join(PartyManager.currentParty.id, bob);
+        Until(() => PartyManager.currentParty.players.Count == 2);
+
+        FirebaseGW.SetPartyStatus(1);
+        Until(() => PartyManager.currentMmc != null);
+        var mmc = PartyManager.currentMmc;
+        Assert.Single(mmc.redTeam.Concat(mmc.blueTeam), p => p.id == PartyManager.currentParty.id);
+        var members = PartyManager.Instance.redPartyMembers.Concat(PartyManager.Instance.bluePartyMembers).ToList();
+        Assert.Contains(members, p => p.id == alice.Id);
+        Assert.Contains(members, p => p.id == bob.Id);
         Assert.Equal(mmc.id, PartyManager.currentParty.mmcId);
     }
 
@@ -148,17 +244,27 @@
         Call(alice, "POST", "/test/setgold", new { id = alice.Hero, gold = 1234 });
         Call(alice, "POST", "/test/setrubies", new { rubies = 56 });
         Call(alice, "GET", "/character/" + alice.Hero + "/data");
-        var got = new List<(bool, int, int)>();
-        Action<bool, int, int> seen = (ok, ruby, gold) => got.Add((ok, ruby, gold));
-        CurrencyManager.OnRetrieveCurrencyData += seen;
-        try
-        {
-            CurrencyManager.RetrieveCurrencyDataFromServer();
-            Until(() => got.Count > 0);
-        }
-        finally { CurrencyManager.OnRetrieveCurrencyData -= seen; }
-        Assert.Equal((true, 56, 1234), got[0]);
+        Assert.Equal((true, 56, 1234), RetrieveCurrency());
         Assert.Equal(1234, CurrencyManager.Gold);
         Assert.Equal(56, CurrencyManager.Ruby);
     }
+
+    [Fact]
+    public void CurrencyRetrievalFollowsLaterChangesOnTheServer()
+    {
+        var alice = NewUser("Alice");
+        Lobby(alice);
+        Call(alice, "POST", "/test/setgold", new { id = alice.Hero, gold = 100 });
+        Call(alice, "POST", "/test/setrubies", new { rubies = 5 });
+        Call(alice, "GET", "/character/" + alice.Hero + "/data");
+        Assert.Equal((true, 5, 100), RetrieveCurrency());
+
+        // The server's values change between two retrievals; the second reports and keeps the new ones.
+        Call(alice, "POST", "/test/setgold", new { id = alice.Hero, gold = 250 });
+        Call(alice, "POST", "/test/setrubies", new { rubies = 9 });
+        Call(alice, "GET", "/character/" + alice.Hero + "/data");
+        Assert.Equal((true, 9, 250), RetrieveCurrency());
+        Assert.Equal(250, CurrencyManager.Gold);
+        Assert.Equal(9, CurrencyManager.Ruby);
+    }
 }
